The test harness can only wait for a scene to load. Anything else a test has to wait for, such as a popup appearing, a label changing after an animation, or a widget closing, is handled by guessing a frame count or a number of seconds. Those guesses are fragile and fail far from the real cause. When a scene never loads, the failure shows only the expected and actual scene names, with nothing of what the game logged. Tests should be able to wait for any condition on the game, and any wait that runs out should say what it waited for, where the game is, and how the log ends.

Today `Reach` is the harness's only way to wait. It steps `Engine.Frame()` and adds `Engine.FrameTime` to a counter until `Application.loadedLevel` equals the wanted scene or the counter passes `seconds` (30 by default). Then it asserts `Assert.Equal(scene.ToString(), Game.SceneName)`. That works for scene changes. Everything inside a scene has to be driven by fixed amounts instead. The harness itself follows the `Reach` at the end of `ToMainMenu`, `ToStageSelection` and `ToManagement` with `Run("frames 2")`, and the tests use things like `Run("tap", "wait 0.3")` before reading `Label("Coin_text")`. A fixed wait is either too short, which makes the test flaky, or longer than needed. When it is too short, the assertion that follows reports a wrong value with no hint that the game simply was not there yet.

The second weakness is the failure message. If the battle never loads, `Reach(SceneMap.Battle)` spins for 30 seconds of game time and then fails with expected "Battle" and actual whatever scene it got stuck in, say "Loading". The game's own output is already collected: `Log` joins `Debug.Lines`, and `Debug.Echo` is switched off in the constructor so nothing reaches the console. A failing test therefore throws away exactly the information that explains why it failed.

I want one general primitive: run frames until a condition holds, with a time limit. `Reach` becomes one use of it. I split it in two layers. A private `Frames(Func<bool>, float)` only steps the engine and returns whether the condition held by the end. A public `Until(Func<bool>, float, string)` fails the test with a message if it did not. The split matters because some waits want their own failure text built after the wait. A label wait should report what the label reads at timeout, not what it read when the wait began. If `Until` took the description as an already formatted string, that text would be computed too early.

The loop in `Frames` keeps the exact shape of the present `Reach` loop, `for (float t = 0; t < seconds && !condition(); t += Engine.FrameTime) Engine.Frame();`, so the timing semantics stay the same. A condition that already holds costs zero frames. A limit of zero seconds runs no frames and just reports the condition. After the loop it evaluates the condition once more and returns that. The conditions I pass are reads of scene index, visibility and label text, so the extra evaluation has no side effects.

`Reach` keeps its signature, its 30-second default and its final `Assert.Equal` on `Game.SceneName`. It now waits through `Until` with the description "scene " plus the scene name. When the scene never arrives, the test fails in `Until` with a message like "Waited 30s for scene Battle; still in Loading." followed by the last twenty log lines. It no longer fails with the bare name mismatch. When the scene arrives, nothing changes: the same frames run and the same equality assertion runs. The scene-name check is kept rather than dropped, so `Reach` checks at least as much as before. Callers like `Reach(SceneMap.MainMenu)` in the server tests and the one in `ToBattle` behave identically on success.

On top of `Until` I add the waits tests actually need. `WaitVisible` and `WaitHidden` wait for `Visible(name)` to become true or false. `WaitLabel` waits for `Label(name)` to equal a given text. On timeout it says what the label reads at that moment, or "(not shown)" when `Label` returns null because the widget is not visible or has no `UILabel`. These go right next to `Visible` and `Label`, which they are built on, and they use the same names that tests already pass, such as "Page_02" or "CoinsDouble_btn/Label".

For the log excerpt I add `LogTail(int)`. It takes the last lines of `Debug.Lines` with `Skip(Math.Max(0, count - lines))`, so a log shorter than the limit comes out whole. `System.Linq` is already imported, so `Skip` and `Count` need no new using. `Log` stays as it is for tests that search the whole output. Twenty lines is enough to show the last scene load, server answer or exception without burying the assertion text.

I considered making `Reach` itself accept an optional condition, or adding a "wait for" typed command to `Game.Execute`. The first would muddle a method whose name says scene. The second belongs to the game side and would change what players can type. Keeping the waiting in the harness leaves the game untouched. I also chose not to replace the existing `Run("frames 2")` calls in the navigation helpers. Those give freshly loaded scenes a couple of frames to settle, and removing them would change what every test sees on arrival. New tests can use the condition waits where they fit, and old ones can move over case by case.

Failing is done with `Assert.True(false, message)`. That works on any xUnit version the project may use, and it keeps the failure an ordinary assertion failure like the present `Assert.Equal`. The message includes the seconds waited and `Game.SceneName`. That separates "stuck in a loading scene" from "in the right scene but the widget never showed", which is the first question when a wait times out.

Take an example inside a battle. A test expects "7" in `Coin_text` after a tap. With a guessed `wait 0.3` and the count still animating at "5", the current assertion fails with expected "7", actual "5", and the test writer cannot tell whether the count is wrong or just slow. With `WaitLabel("Coin_text", "7")` the harness keeps stepping frames. If the count reaches "7" at any point within ten seconds, the wait returns at once. If it stalls at "5", the failure reads: Waited 10s for Coin_text to read "7"; it reads "5" in Battle. The tail of the log follows.

A test of the harness should pin down three things. `Reach` on a scene that does load passes exactly as before. `Until` with a condition that is already true returns without advancing the game. A wait that cannot succeed fails with a message containing what was awaited and the current scene name. The class summary gains a sentence saying the harness can wait on conditions and what a timed-out wait reports, so the doc matches what the class now offers.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// A test's game: the start program's own Game, booted in a fresh data folder, driven by the same
-/// typed commands a player types.
+/// typed commands a player types. Tests wait on the game by running frames until a condition holds
+/// (a scene, a widget, a label); a wait that runs out fails with what it waited for, the scene the
+/// game is in and the end of the game's log.
 /// </summary>
 public class Play : IDisposable
 {
@@ -52,8 +54,24 @@
 	/// <summary>Runs frames until the scene is loaded, failing after the given seconds.</summary>
 	public void Reach(SceneMap scene, float seconds = 30f)
 	{
-		for (float t = 0; t < seconds && Application.loadedLevel != (int)scene; t += Engine.FrameTime) Engine.Frame();
+		Until(() => Application.loadedLevel == (int)scene, seconds, "scene " + scene);
 		Assert.Equal(scene.ToString(), Game.SceneName);
+	}
+
+	/// <summary>Runs frames until the condition holds or the given seconds of game time pass; returns
+	/// whether it holds. A condition that already holds runs no frame.</summary>
+	bool Frames(Func<bool> condition, float seconds)
+	{
+		for (float t = 0; t < seconds && !condition(); t += Engine.FrameTime) Engine.Frame();
+		return condition();
+	}
+
+	/// <summary>Runs frames until the condition holds, failing after the given seconds with what was
+	/// awaited, the scene the game is in and the end of its log.</summary>
+	public void Until(Func<bool> condition, float seconds = 10f, string what = "condition")
+	{
+		if (!Frames(condition, seconds))
+			Assert.True(false, $"Waited {seconds}s for {what}; still in {Game.SceneName}.\n{LogTail(20)}");
 	}
 
 	/// <summary>From the splash screen through tap to start to the main menu.</summary>
@@ -114,5 +132,23 @@
 
 	public bool Visible(string name) => Game.FindVisible(name) != null;
 	public string Label(string name) => Game.FindVisible(name)?.GetComponent<UILabel>()?.text;
+
+	/// <summary>Runs frames until the named widget shows, failing after the given seconds.</summary>
+	public void WaitVisible(string name, float seconds = 10f) => Until(() => Visible(name), seconds, name + " to show");
+
+	/// <summary>Runs frames until the named widget is gone, failing after the given seconds.</summary>
+	public void WaitHidden(string name, float seconds = 10f) => Until(() => !Visible(name), seconds, name + " to hide");
+
+	/// <summary>Runs frames until the named label reads the text, failing after the given seconds with
+	/// what it reads then.</summary>
+	public void WaitLabel(string name, string text, float seconds = 10f)
+	{
+		if (!Frames(() => Label(name) == text, seconds))
+			Assert.True(false, $"Waited {seconds}s for {name} to read \"{text}\"; it reads \"{Label(name) ?? "(not shown)"}\" in {Game.SceneName}.\n{LogTail(20)}");
+	}
+
 	public string Log => string.Join("\n", Debug.Lines);
+
+	/// <summary>The last lines the game logged, all of them when there are fewer.</summary>
+	public string LogTail(int lines) => string.Join("\n", Debug.Lines.Skip(Math.Max(0, Debug.Lines.Count() - lines)));
 }
